When the guard turns a request away, the client only learns that the request "appears to be proxied or tunnelled". It isn't told which headers caused this, what probably added them, or what to do next. The log is little better, since it gives only the first matching header, often a generic one that hides the tunnel behind it. The denial response should also list every offending header name, the likely kind of intermediary and a short piece of advice, and the log entry should name all the matches. The same requests must be denied, with the existing response fields unchanged.

The guard looks at request header names and denies as soon as one belongs to the known proxy set or starts with one of the two ngrok prefixes. FindProxyHeader returns that single name, the warning records it, and DenyAsync receives only the HttpContext. By the time the body is built, the knowledge of what matched is gone. That is why the response can only carry a title, a status, one fixed detail sentence and the error code.

For the person at the keyboard that is thin. Someone who left a tunnel running needs to stop it. Someone whose proxy software or browser extension adds a forwarding header needs to exclude local addresses. Both get the same sentence, and neither can tell which case applies. Whoever reads the log has one header name, which helps only if it happens to be the telling one.

The early return is the root of this. A tunnel can send generic forwarding headers next to its own, so the first hit may be X-Forwarded-For while a vendor header sits further on in the same dictionary. The search therefore has to continue to the end once something has matched, and it has to hand back more than a string. I want it to return the matching names together with one conclusion about where they came from.

The condition that decides a match stays as it is. I considered turning the header set into a dictionary from name to origin, which would put classification and matching in one table. That means rewriting every entry of the list that decides who gets denied, for a feature that is only about explaining the denial. Classifying a name after it has matched is safer: a mistake there can produce poor advice, but it cannot let a request through or turn another one away.

Classification itself is small. A matched name starting with CF- points to Cloudflare, one starting with either ngrok prefix points to ngrok, and anything else is a generic proxy. The CF- prefix needs a comment saying that it does not trigger a denial, because next to the ngrok prefixes it could easily be read that way. A header such as CF-Something that is not in the known set still passes if nothing else matches, exactly as it does today. True-Client-IP falls into the generic group, which is the cautious answer, as the name alone does not identify a single vendor.

When several names match, one origin has to win. I start from the generic origin and let each further match replace it only while it is still generic. A vendor name then outranks forwarding headers whichever side of them it appears on. If headers of two vendors are present, the first one in enumeration order decides. That is arbitrary, but the full list of names goes out as well, so nothing is hidden from someone who has chained two services.

Take a request carrying X-Forwarded-For, X-Forwarded-Proto and Ngrok-Skip-Browser-Warning, enumerated in that order. Today the search stops at X-Forwarded-For, the log shows that one name, and the body says nothing about headers. With the new search all three names are collected, the origin moves from generic to ngrok at the third, and the body gains proxy_headers with the three names, proxy_origin set to "ngrok" and a resolution that says to stop the ngrok tunnel. A request with only X-Real-IP gives a list of one name, the origin "proxy" and the advice to exclude local addresses from a proxy, VPN or browser extension.

The response grows only by addition. The title, status, detail and error_code members keep their names and values, and the new members follow them. A client that recognises this rejection by its error code goes on working, and the problem+json format allows extra members. I use snake_case for the new keys to match error_code. Dictionary keys are written as given, so no naming policy interferes, and the list of names is serialised as a plain array of strings.

Only names go into the body, never values. Names are enough to find the cause, while forwarding values can contain client addresses that have no place in an explanation. It also fits the existing rule in InvokeAsync that values are not inspected at all, so an empty X-Forwarded-For is still denied and is listed like any other.

For the log I keep the message template and its Header property, and pass the names joined by a comma and a space. With a single match the entry is the same as now. With several, the property holds something like "X-Forwarded-For, X-Forwarded-Proto". A separate property would be more structured, but it would change the template for every entry. Any saved search that compares Header with one exact name would probably need to become a contains search; I accept that, because showing all the matches is the purpose.

The cost for ordinary requests barely moves. A clean request already has all its headers examined today, since nothing stops the loop early. The list is created only on the first match, so the passing path allocates no list and still gets null back. The guard is registered through UseMiddleware, and neither the constructor nor InvokeAsync changes its signature, so that registration needs no attention.

Tests should pin down the explanation and the unchanged decision together. I would cover a generic header alone, a vendor header both before and after a generic one, a CF-Ray request giving "cloudflare", and mixed casing in an ngrok name. One case should assert that an unlisted CF- header still reaches the next delegate, and another that a clean request does too. The body checks should compare the four existing members with their present values as well as the three new ones, and one case should read the logged Header property for two matches.

@@ -1,8 +1,9 @@
 /*
  * ASP.NET Core middleware that rejects any request carrying a known proxy or tunnel header, or any
  * header whose name starts with ngrok- or x-ngrok-. Each rejection is logged with the path, the
- * header and the remote address, then answered with a 403 application/problem+json body. Other
- * requests pass unchanged to the next delegate.
+ * matching headers and the remote address, then answered with a 403 application/problem+json body
+ * that names those headers, their likely origin and a way to resolve it. Other requests pass
+ * unchanged to the next delegate.
  */
 using System.Buffers;
 using System.Collections.Frozen;
@@ -47,6 +48,32 @@
     private const string NgrokHeaderPrefix = "ngrok-";
     private const string NgrokVendorHeaderPrefix = "x-ngrok-";
 
+    /// <summary>
+    /// Only tells the origin of a header that has already matched. The prefix alone never causes a
+    /// denial.
+    /// </summary>
+    private const string CloudflareHeaderPrefix = "CF-";
+
+    /// <summary>
+    /// What most likely relayed a denied request. Code is sent as proxy_origin and Resolution as
+    /// resolution in the denial body.
+    /// </summary>
+    private sealed record ProxyOrigin(string Code, string Resolution);
+
+    private sealed record ProxyDetection(IReadOnlyList<string> HeaderNames, ProxyOrigin Origin);
+
+    private static readonly ProxyOrigin GenericProxy = new(
+        "proxy",
+        "Open the app directly on this computer and exclude local addresses from any proxy, VPN or browser extension.");
+
+    private static readonly ProxyOrigin Cloudflare = new(
+        "cloudflare",
+        "Stop the Cloudflare tunnel and open the app directly on the computer it runs on.");
+
+    private static readonly ProxyOrigin Ngrok = new(
+        "ngrok",
+        "Stop the ngrok tunnel and open the app directly on the computer it runs on.");
+
     private readonly RequestDelegate _next;
     private readonly ILogger _logger;
 
@@ -65,17 +92,17 @@
 
         // Only header names are inspected, never values, so even an empty X-Forwarded-For causes a
         // denial.
-        var proxyHeader = FindProxyHeader(context.Request.Headers);
+        var detection = FindProxyHeaders(context.Request.Headers);
 
-        if (proxyHeader is not null)
+        if (detection is not null)
         {
             _logger.Warning(
                 "Denied a proxied/tunnelled request to {Path} (header {Header}) from {RemoteIp}",
                 context.Request.Path,
-                proxyHeader,
+                string.Join(", ", detection.HeaderNames),
                 context.Connection.RemoteIpAddress);
 
-            return DenyAsync(context);
+            return DenyAsync(context, detection);
         }
 
         // Reached only when no proxy header was found; on denial _next is never called, which ends
@@ -84,25 +111,53 @@
     }
 
     /// <summary>
-    /// Returns the first matching name in the header dictionary's enumeration order, or null when
-    /// nothing matches.
+    /// Collects every matching name in the header dictionary's enumeration order, or returns null
+    /// when nothing matches. The first vendor-specific name decides the origin.
     /// </summary>
-    private static string? FindProxyHeader(IHeaderDictionary headers)
+    private static ProxyDetection? FindProxyHeaders(IHeaderDictionary headers)
     {
+        List<string>? names = null;
+        var origin = GenericProxy;
+
         foreach (var (name, _) in headers)
         {
             if (ProxyHeaderNames.Contains(name) ||
                 name.StartsWith(NgrokHeaderPrefix, StringComparison.OrdinalIgnoreCase) ||
                 name.StartsWith(NgrokVendorHeaderPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                return name;
+                names ??= new List<string>();
+                names.Add(name);
+
+                // A tunnel can send generic forwarding headers next to its own, so a vendor
+                // outranks the generic origin wherever its header appears.
+                if (origin == GenericProxy)
+                {
+                    origin = ClassifyHeader(name);
+                }
             }
         }
 
-        return null;
+        return names is null ? null : new ProxyDetection(names, origin);
     }
 
-    private static Task DenyAsync(HttpContext context)
+    /// <summary>
+    /// Expects a name that has already matched; anything without a vendor prefix is generic.
+    /// </summary>
+    private static ProxyOrigin ClassifyHeader(string name)
+    {
+        if (name.StartsWith(CloudflareHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Cloudflare;
+        }
+
+        var isNgrok =
+            name.StartsWith(NgrokHeaderPrefix, StringComparison.OrdinalIgnoreCase) ||
+            name.StartsWith(NgrokVendorHeaderPrefix, StringComparison.OrdinalIgnoreCase);
+
+        return isNgrok ? Ngrok : GenericProxy;
+    }
+
+    private static Task DenyAsync(HttpContext context, ProxyDetection detection)
     {
         context.Response.StatusCode = StatusCodes.Status403Forbidden;
         context.Response.ContentType = "application/problem+json";
@@ -112,7 +167,11 @@
             ["title"] = "Forbidden",
             ["status"] = StatusCodes.Status403Forbidden,
             ["detail"] = "This request appears to be proxied or tunnelled; the Dalrotix local API only accepts direct local connections.",
-            ["error_code"] = ErrorCode
+            ["error_code"] = ErrorCode,
+            // Names only; forwarding header values can contain client addresses.
+            ["proxy_headers"] = detection.HeaderNames,
+            ["proxy_origin"] = detection.Origin.Code,
+            ["resolution"] = detection.Origin.Resolution
         };
 
         // With the Web defaults, dictionary keys are written exactly as given. Writing stops if
